Two pushes to the same delivery brand can overlap today: a stock reload starts a push of every listed item, and a sale or stock change starts another, with nothing keeping them apart. The slower push can deliver stock it read earlier after the newer one has arrived, so an item that has just sold out shows as available again. Pushes for one brand, manual ones included, should take turns, and each should work from the stock, listing and settings as they are when its turn comes. Existing callers must keep working unchanged, and automatic failures should still only be logged.

There are three ways into a catalog push: PushItemsAsync, which anyone holding the brand's sync object can call, PushAllListedStockAsync after a stock reload, and PushStockChangesAllAsync after a sale or stock change. The two static ones choose items for each brand and then go through PushItemsAsync. None of them knows whether another push for the same brand is already under way. The stock helper starts the reload push without waiting for it and discards the task of the stock-change push, so overlap is ordinary behaviour here, not an exotic case.

The cause is that a push is a reading followed by a sending, with asynchronous work in between. The description of PushItemsAsync says an item at or below its card's minimum quantity goes unavailable, so availability is decided from a stock figure taken during the push. The send probably happens once for the whole batch after all the figures are collected, which makes the gap longest for the reload push, as it carries every listed item. Whatever arrives last at the brand wins, even if its figure is the older one.

Take an item with a minimum quantity of 0 and a stock of 1. The reload push reads 1 and decides the item is available, then carries on with the rest of the list. A sale brings the stock to 0, and the stock-change push reads 0, decides the item is unavailable and sends that quickly. Then the reload push finishes and sends its older decision. Under the present code the brand ends up offering an item with nothing left, and it stays that way until some later push happens to include it.

With pushes taking turns, the same sequence ends correctly. The reload push holds the brand's gate while it reads 1 and sends the item as available. The stock-change push waits, then reads 0 and sends it as unavailable. If the stock-change push gets in first, the reload push has not read anything yet, so it reads 0 as well. In both orders the last thing sent comes from the last reading.

I want the gate to be a SemaphoreSlim with one slot, held by each DeliveryHeroSync instance. A lock statement cannot contain an await, and a push is awaits almost from start to end. Keeping it per instance rather than static matters too: each platform object creates its own sync object, and two different brands have separate catalogs, so there is no ordering problem between them to solve. A static gate would make a manual push to one brand wait for a slow push to another for no benefit.

Wrapping only the final send would not be enough. The older figure would already have been read by then, and the gate would just decide which stale batch goes out first. Comparing timestamps or versions per item would also work, but it needs extra bookkeeping for every item and brand, and a batch would have to be picked apart before sending. Holding the gate across the reading and the sending is simpler to reason about, and it does not depend on which waiter is released first, because every waiter reads afresh once it is inside.

The public method keeps its name, parameters and result. It waits for the gate, hands over to a private method that holds the existing work, and releases in a finally, so an exception still reaches the caller and does not leave the brand blocked. When nobody else is pushing, the wait completes at once and the call goes on as it does today. A manual push that meets a running one now takes longer, which is the one difference such a caller can notice.

The automatic pushes need more than that. They check the settings and choose their items before calling PushItemsAsync, so if only that method waited, a push could stand in line with a selection made some time ago. A reload may well have replaced the item list by then, or someone may have switched Auto Push off. I therefore want the settings check and the selection to happen after the wait as well. SemaphoreSlim is not reentrant, so an automatic push that already holds the gate must go to the private method; calling PushItemsAsync from there would wait for itself forever.

That makes the body of both static loops the same apart from the filter on UIDs, so it belongs in one instance method that takes the wanted UIDs, or null for all listed items. Null has to mean everything and an empty set has to mean nothing, since a list of only blank UIDs yields an empty set and sends nothing today. The comparison of UIDs keeps ignoring case, because the set is still built by the caller with the same comparer, and a null entry in the item list is still rejected by IsListed.

Error handling keeps its shape. A failed result goes to the debug message service with the brand name and the words stock push, an exception goes to the current service if there is one, and neither stops the loop from reaching the next brand. Since catch and finally sit in the same method, the gate is released after an early return, a failed result or a thrown error alike.

There is a cost in the loops themselves. They still visit brands one after another, so a stock change that has to wait for the first brand's reload push reaches the second brand later than it would today. It then reads the stock at that later moment, so what it sends is right, only delayed. Running the brands side by side would shorten this, but it would also add simultaneous stock readings, and whether the stock helper copes well with that still has to be checked. I prefer to keep the order.

A test should hold the first push between its stock reading and its send, change the stock, start a second push and assert that the second one reads nothing until the first has finished, and that its value is the last to go out. It should also pin that a push that throws lets the next one through, that two brands do not hold each other's gate, and that switching Auto Push off while an automatic push waits means nothing is sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -18,6 +19,9 @@
     {
         private readonly DeliveryHeroPlatform _platform;
         private readonly Func<ItemsMain, EcomItem?> _card;
+
+        /// <summary>Held from the stock reading to the end of the send, so this brand's pushes never overlap.</summary>
+        private readonly SemaphoreSlim _pushGate = new SemaphoreSlim(1, 1);
 
         internal DeliveryHeroSync(DeliveryHeroPlatform platform, Func<ItemsMain, EcomItem?> card)
         {
@@ -49,9 +53,24 @@
         /// <summary>
         /// Sends the listed items' selling prices to the brand's catalog; with stock, an item whose stock
         /// is at or below its card's minimum quantity (the sales buffer) goes unavailable there. The data
-        /// is the number of products sent.
+        /// is the number of products sent. Pushes to one brand take turns, so an older stock reading
+        /// never arrives after a newer one.
         /// </summary>
         public async Task<DhApiResult<int>> PushItemsAsync(IEnumerable<ItemsMain> items, bool withStock)
+        {
+            await _pushGate.WaitAsync();
+            try
+            {
+                return await SendItemsAsync(items, withStock);
+            }
+            finally
+            {
+                _pushGate.Release();
+            }
+        }
+
+        /// <summary>The push itself. Only call it while holding the push gate.</summary>
+        private async Task<DhApiResult<int>> SendItemsAsync(IEnumerable<ItemsMain> items, bool withStock)
         {
             var listed = (items ?? Enumerable.Empty<ItemsMain>()).Where(IsListed).ToList();
             if (listed.Count == 0) return DhApiResult<int>.Fail("No item is switched on for " + _platform.Name + ".");
@@ -89,26 +108,41 @@
             => _platform.Settings.AutoPush && _platform.Settings.SendStock && _platform.Api.ConfigError() == null;
 
         /// <summary>
+        /// This brand's automatic stock push: the listed items with a wanted UID, or all listed items when
+        /// wanted is null. Settings and items are looked at only once it is this push's turn, because both
+        /// may change while it waits. A failure is only logged.
+        /// </summary>
+        private async Task AutoPushStockAsync(HashSet<string>? wanted)
+        {
+            await _pushGate.WaitAsync();
+            try
+            {
+                if (!AutoPushesStock) return;
+                var items = ItemsModel._itemList?.ItemList?
+                    .Where(i => IsListed(i) && (wanted == null || wanted.Contains(i.uidx ?? ""))).ToList() ?? new List<ItemsMain>();
+                if (items.Count == 0) return;
+                // Not PushItemsAsync: it would wait for the gate held here.
+                var r = await SendItemsAsync(items, true);
+                if (!r.IsSuccess) MessageBox2.GetService().Debug(r.Message, _platform.Name + " stock push");
+            }
+            catch (Exception ex)
+            {
+                MessageBox2._currentService?.Debug(ex.Message, _platform.Name + " stock push");
+            }
+            finally
+            {
+                _pushGate.Release();
+            }
+        }
+
+        /// <summary>
         /// After a stock reload: every brand that pushes stock by itself gets all its listed items again.
         /// Fire-and-forget; a failing brand is only logged.
         /// </summary>
         public static async void PushAllListedStockAsync()
         {
             foreach (var p in DeliveryHeroPlatform.All)
-            {
-                try
-                {
-                    if (!p.Sync.AutoPushesStock) continue;
-                    var items = ItemsModel._itemList?.ItemList?.Where(p.Sync.IsListed).ToList() ?? new List<ItemsMain>();
-                    if (items.Count == 0) continue;
-                    var r = await p.Sync.PushItemsAsync(items, true);
-                    if (!r.IsSuccess) MessageBox2.GetService().Debug(r.Message, p.Name + " stock push");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox2._currentService?.Debug(ex.Message, p.Name + " stock push");
-                }
-            }
+                await p.Sync.AutoPushStockAsync(null);
         }
 
         /// <summary>After a sale or stock change: the changed items (by UID) go to every brand that pushes stock by itself.</summary>
@@ -117,21 +151,7 @@
             if (uids == null || uids.Count == 0) return;
             var wanted = new HashSet<string>(uids.Where(u => !string.IsNullOrWhiteSpace(u)), StringComparer.OrdinalIgnoreCase);
             foreach (var p in DeliveryHeroPlatform.All)
-            {
-                try
-                {
-                    if (!p.Sync.AutoPushesStock) continue;
-                    var items = ItemsModel._itemList?.ItemList?
-                        .Where(i => i != null && wanted.Contains(i.uidx ?? "") && p.Sync.IsListed(i)).ToList() ?? new List<ItemsMain>();
-                    if (items.Count == 0) continue;
-                    var r = await p.Sync.PushItemsAsync(items, true);
-                    if (!r.IsSuccess) MessageBox2.GetService().Debug(r.Message, p.Name + " stock push");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox2._currentService?.Debug(ex.Message, p.Name + " stock push");
-                }
-            }
+                await p.Sync.AutoPushStockAsync(wanted);
         }
     }
 }
